The profile attribute elements picker always lists every element in the profile. When a profile mixes several element types, there is no way to narrow the tree to the types the user cares about, and a long path becomes hard to pick from. Let callers hide and show elements by their type ID, and ask whether a type is currently shown. Everything stays visible until a caller hides something, and the remaining elements keep their order. A change applies the next time root nodes are requested. Hidden types must still be reported among the profile's element types, so they can be offered again.

The root nodes are built today into an array sized to hmiListOfIDs.Count, and the loop writes one GraphOptionsTreeNodeModel into every slot. Nothing between the start of the loop and the assignment to data[i] can leave an element out. A profile that crosses many elements of one type and a few of another therefore yields one long flat list, and whoever uses the model has no say in it.

The model already knows the distinct types involved. The field m_domainElementTypeCollection holds them, and its comment says that it is filled lazily by GetDomainElementTypes or as a side effect of GetRootTreeNodeModels. The type ID is thus the natural unit to filter on: callers can already obtain those IDs, and the loop has elementType at hand just before it creates a node. What is missing is a place to remember which types are unwanted and a check at the point where the node is made.

I store the hidden types rather than the visible ones. An empty collection then means that everything is listed, which is exactly the present behaviour, and a new model needs no knowledge of the profile before it works. A list of visible types would need filling up front, or a special meaning for empty, and a type that enters the profile later would silently be missing. With hidden types, an unfamiliar type simply appears.

The collection is a private ArrayList, reached through two small public members: one sets the visibility of a type and the other asks for it. I considered exposing an HmIDCollection directly, in the way the image map is exposed as a dictionary. But showing a type again needs removal, and I would have to check whether HmIDCollection offers that; ArrayList certainly does, and it compares boxed integers by value. Keeping the list private also lets the setter avoid duplicates, so hiding a type twice and showing it once leaves it shown. Showing a type that was never hidden is harmless, because ArrayList.Remove does nothing for an absent item.

The order of the check within the loop matters most. The type has to be recorded in m_domainElementTypeCollection before the element is skipped. If the check came first, a model whose root nodes are requested while one type is hidden would record only the other types. As that collection also serves GetDomainElementTypes and is never cleared, the hidden type could then vanish from the reported set, and a caller building a list of type choices would have nothing to offer for bringing it back. So the skip goes after the recording and directly before the node is created.

This also suits the existing caller in the options control, which asks for the domain element types and then writes an image index into ElementTypeToImageIndexMap for a type ID. Because hidden types stay in the reported set, their icons can be registered in the same way, and an element that becomes visible again later does not arrive without an image entry. The image map itself needs no change, and both existing public members keep their signatures.

A fixed-size array no longer fits once elements can be skipped. Leaving data as it is would put null entries where hidden elements used to be, and a tree control would probably fail on them. I collect the nodes in an ArrayList with the ID count as its initial capacity, then convert it to an ITreeNodeModel array at the end. The return value is still a dense array of the same type, and the relative order of the remaining elements is unchanged. The comment that promises one node per ID has to be reworded, since it holds only for visible types now.

Take IDs 10, 11 and 12 with types 3, 3 and 5. The present lines always return three nodes, in that order. With nothing hidden, the new lines return the same three. After type 3 is hidden, they return a single node, for element 12, while the recorded types still include 3 and 5. With both types hidden the result is an array of length zero rather than null. Showing type 3 again and requesting the roots once more brings all of 10 and 11 back ahead of where 12 would stand.

Changing visibility does not refresh any tree that is already on screen. The model only answers when asked, so a caller has to request the root nodes again, and the comment on the setter says so. I prefer that to guessing at a notification mechanism in the base class, which would have to be checked first and is not needed for the filter to be useful.

A test should pin down the default first: three IDs give three nodes in collection order. Then it should hide one type on a fresh model, request the roots before asking for the types, and check both that the matching nodes are gone and that the hidden type is still reported. That sequence is the one a misplaced check would break. Hiding twice followed by showing once, hiding every type, and a repeated ID of a visible type still producing two nodes cover the remaining cases.

@@ -6,6 +6,9 @@
  * IDs to one shared collection that holds no duplicates. Nothing in the class fills the image map,
  * so every type ID must be entered through ElementTypeToImageIndexMap before GetIndexOfImage is
  * called.
+ * Element types can be hidden by type ID. GetRootTreeNodeModels then leaves out the elements of
+ * those types, while the shared collection still holds the hidden type IDs. Nothing is hidden by
+ * default.
  */
 using System;
 using System.Collections;
@@ -31,12 +34,18 @@
         /// cleared.
         /// </summary>
         private HmIDCollection m_domainElementTypeCollection;
+        /// <summary>
+        /// Boxed type IDs whose elements are left out of the tree, without duplicates. Hidden types
+        /// are stored rather than visible ones, so an empty list means that every element is shown.
+        /// </summary>
+        private ArrayList m_hiddenElementTypes;
 
         public ProfileAttributeOptionsElementsPickerTreeEditorModel(Syrofen.Support.User.IMessageHandler aimessagehandler, GraphDefaultsManager commonGraphFields)
             : base(aimessagehandler, commonGraphFields)
         {
             m_elementTypeToImageIndexMap = new Hashtable();
             m_domainElementTypeCollection = new HmIDCollection();
+            m_hiddenElementTypes = new ArrayList();
         }
         public override bool SupportsCheckBoxes { get { return false; } }
         #region ITreeEditorModel
@@ -105,8 +114,9 @@
             enumerator.MoveNext();
             IDomainElementManager objmanager = (IDomainElementManager)enumerator.Value;
             IDomainDataSet domaindataset = objmanager.DomainDataSet;
-            // One node per ID, in ProfilePathCollection order, with repeated IDs included.
-            ITreeNodeModel[] data = new ITreeNodeModel[hmiListOfIDs.Count];
+            // One node per ID whose type is visible, in ProfilePathCollection order, with repeated
+            // IDs included.
+            ArrayList nodes = new ArrayList(hmiListOfIDs.Count);
             
             for (int i = 0; i < hmiListOfIDs.Count; i++)
             {
@@ -121,10 +131,16 @@
                 {
                     m_domainElementTypeCollection.Add(elementType);
                 }
+                // The type is recorded above even when it is hidden, so GetDomainElementTypes still
+                // reports it and a caller can offer to show it again.
+                if (!IsElementTypeVisible(elementType))
+                {
+                    continue;
+                }
                 // Each node is built from the fetched element and shows its Label.
-                data[i] = new GraphOptionsTreeNodeModel(1,element,element.Label,null);
+                nodes.Add(new GraphOptionsTreeNodeModel(1,element,element.Label,null));
             }
-            return data;
+            return (ITreeNodeModel[])nodes.ToArray(typeof(ITreeNodeModel));
         }
         public override bool GetChecked(ITreeNodeModel anodeModel)
         {
@@ -150,6 +166,31 @@
 
         #endregion ILabeled Members
 
+        /// <summary>
+        /// Tells whether elements of the given type are listed in the tree. Every type is visible
+        /// until it is hidden through SetElementTypeVisible.
+        /// </summary>
+        public bool IsElementTypeVisible(int aelementTypeID)
+        {
+            return !m_hiddenElementTypes.Contains(aelementTypeID);
+        }
+
+        /// <summary>
+        /// Shows or hides all elements of the given type. The change applies to the next call of
+        /// GetRootTreeNodeModels; a tree that is already displayed has to be reloaded by the caller.
+        /// </summary>
+        public void SetElementTypeVisible(int aelementTypeID, bool aboolvisible)
+        {
+            if (aboolvisible)
+            {
+                m_hiddenElementTypes.Remove(aelementTypeID);
+            }
+            else if (!m_hiddenElementTypes.Contains(aelementTypeID))
+            {
+                m_hiddenElementTypes.Add(aelementTypeID);
+            }
+        }
+
         public IDictionary ElementTypeToImageIndexMap
         {
             get { return m_elementTypeToImageIndexMap; }
